The section command's prompts and messages exist in Russian and English only, but the class that serves them accepts any language value. With a value other than those two, construction succeeds, and the first prompt or message that is read throws ArgumentOutOfRangeException, so the user loses the command over a missing translation. When a text does not exist in the selected language, the section texts should come back in English instead, including the name-entry template. Russian and English users must keep getting exactly what they get today, and creating the texts must still accept any language value.

The constructor casts the LanguageEnum value to an int and keeps it in p_li without looking at it. Every getter then uses that number directly as a list index. The lists hold two entries each, Russian first and English second, so the class works for 0 and 1 and for nothing else. The comment above the assignment says as much: any other value ends in an ArgumentOutOfRangeException when a getter runs.

The awkward part is where the failure shows up. Building the object with a bad value succeeds, so nothing points at the language choice. The exception comes later, when something asks for PickStartPoint or ConvertError, which is probably in the middle of a drawing command. A C# enum variable can carry any number of its underlying type, so a cast from a saved number, or a language member added before its texts are written, is enough to get there. A missing translation should cost the user a familiar language, not the command.

Take the value 2. Today p_li becomes 2, PickStartPoint evaluates p_pickstartpoint[2] on a list with two entries, and that throws. With the new lookup, 2 is not below the count of 2, so the entry at index 1, the English one, is returned. A value of -1 behaves the same way: it throws now, and afterwards it fails the lower bound and also gives the English entry. For 0 the condition holds and the Russian text "\nУкажите первую точку контура:" comes back as it does now, and 1 reads the English entry directly.

The obvious smaller fix is to correct p_li once in the constructor. I decide against it because the lists are still being filled there, so the check would need a hard-coded number of languages, which goes stale as soon as a third one arrives. It would also be all or nothing: if a third language had only some of its texts in place, the missing ones would still throw. Checking against the count of the list being read keeps the decision next to the data and works text by text. The cost is at most two comparisons per read, which does not matter for command prompts.

Throwing from the constructor is the other candidate. It would report the bad value earlier, but LanguageClass creates this object from its own language value while it sets up its Section property, so an exception there would turn a problem with one command into a failure to build the language object at all. That is worse than what happens now, so construction stays permissive.

For the fallback I choose English over Russian. Someone whose language has no texts here is more likely to read English, and an unset enum value is 0, which still selects Russian as before. The position of the English entry gets a named constant so that the fallback does not rest on a bare 1. It relies on every list having its English entry second, which the header comment already states as the order.

All seven getters have to go through the same lookup, EnterName included. It returns a raw template with {0} still in it, and the fallback must hand that back unformatted too, since the caller does the formatting. Getter names, types and visibility stay as they are, so whoever reads them through Section needs no change. The header comment and the one in the constructor both describe the old indexing and have to be brought in line.

A test should build the class with 0, 1, 2 and -1 cast to LanguageEnum and read all seven properties each time. The first two must give the Russian and English texts unchanged, and the last two must equal the results for 1, with {0} still present in EnterName. The getters are internal, so the test project needs access to them. Other language classes may index their lists in the same unguarded way; that still has to be checked, and I keep this change to the section texts.

@@ -2,7 +2,7 @@
  * Holds the Russian and English prompts and messages for the section command. The constructor
  * stores the language index and fills six two-entry lists, Russian first and English second. A
  * seventh list is filled inline with a name-entry template. Each getter returns the entry at the
- * stored index.
+ * stored index, or the English entry when its list has nothing at that index.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,12 @@
 {
     public class LanguageSectionClass
     {
+        /// <summary>
+        /// Position of the English entry in every list; used when a text is missing in the
+        /// selected language.
+        /// </summary>
+        private const int p_englishindex = 1;
+
         private int p_li;
 
         private List<string> p_pickstartpoint = new List<string>();
@@ -28,8 +34,8 @@
 
         public LanguageSectionClass(LanguageEnum _li)
         {
-            // Not range-checked; only 0 or 1 index all seven lists without an
-            // ArgumentOutOfRangeException when a getter runs.
+            // Stored as it comes; a value without texts of its own is handled in GetText,
+            // where the list being read decides whether the language is present.
             p_li = (int)_li;
 
             p_pickstartpoint.Add("\nУкажите первую точку контура:");
@@ -54,16 +60,30 @@
         /// <summary>
         /// The four point prompts cover the first, next, end and repositioned point of a contour.
         /// </summary>
-        internal string PickStartPoint => p_pickstartpoint[p_li];
-        internal string PickNextPoint => p_picknextpoint[p_li];
-        internal string PickEndPoint => p_pickendpoint[p_li];
-        internal string PickNewPoint => p_picknewpoint[p_li];
-        internal string ConvertError => p_converterror[p_li];
-        internal string ConvertOK => p_convertok[p_li];
+        internal string PickStartPoint => GetText(p_pickstartpoint);
+        internal string PickNextPoint => GetText(p_picknextpoint);
+        internal string PickEndPoint => GetText(p_pickendpoint);
+        internal string PickNewPoint => GetText(p_picknewpoint);
+        internal string ConvertError => GetText(p_converterror);
+        internal string ConvertOK => GetText(p_convertok);
 
         /// <summary>
         /// Returns the raw template with {0} still in it; the caller must format it.
         /// </summary>
-        internal string EnterName => p_entername[p_li];
+        internal string EnterName => GetText(p_entername);
+
+        /// <summary>
+        /// Returns the entry for the selected language, or the English entry when the list has
+        /// none for it.
+        /// </summary>
+        private string GetText(List<string> _texts)
+        {
+            if (p_li >= 0 && p_li < _texts.Count)
+            {
+                return _texts[p_li];
+            }
+
+            return _texts[p_englishindex];
+        }
     }
 }
